The help entry for the Item Number column of the overhead cost schedule offers its related topics in an order that does not suit the reader. Four resource columns come first, the line number follows them, the parent line number sits deep among quantity and rate topics, and the resource name is separated from the other resource topics. Someone reading about item numbers should meet the topics that place a row first, then the rest of the item's columns, then all resource columns together, with the window still last. No topic may be lost, added or repeated.

RelatedHelpTargets builds one flat list of SavvyHelpTarget values and converts each, in order, into a RelatedSavvyHelpTarget. The order written in the initialiser is therefore the order every consumer receives. For this item it begins with the resource description, unit, rate and type, and only then reaches OverheadCostScheduleLineNumber. That is a strange opening for help about a row's item number, because the nearest neighbours of that subject are the other columns that say where a row sits and what kind of row it is.

The cause is that the list has no structure beyond a single blank line after the line number. OverheadCostScheduleParentLineNumber is stranded between Formula and ItemState, OverheadCostScheduleResourceName sits between ItemState and Excluded, far from the other resource columns, and OverheadCostScheduleItemType comes just before the anticipated figures. Nothing in the code tells a maintainer where a new column belongs, so another addition would most likely land wherever there was room.

I want the order to follow from named groups. RowPlacementTargets holds the line number, the parent line number and the item type. ItemDetailTargets holds the remaining item columns, from Information through to the anticipated total. ResourceTargets holds the five resource columns, with the name leading. RelatedHelpTargets then joins the three groups and finishes with the window, so the sequence a reader gets is stated in a few lines and each group can grow without disturbing the others.

The smaller alternative is to shuffle the lines inside the one initialiser. That would give the same result today, but the reason for the order would live only in a comment and would be easy to break. Sorting by description or by enum value is no better, since neither knows that a parent line number matters more here than a formula. A shared grouping for all the schedule's help items is tempting too, but the useful order depends on which column is being explained, so I keep the groups private to this class.

The groups are expression-bodied static properties, not static readonly arrays. This matches how the class already writes its members, and it keeps the promise in the summary that a new list is built on every read. Each access creates a few small arrays and enumerates them once, which I consider negligible for a help entry. Concat suits the joining because it preserves order and removes nothing, whereas Union would silently hide a target accidentally placed in two groups. The file already relies on LINQ for Select and ToList, so no further import is needed.

Taking the first entry as an example, the present code yields OverheadCostScheduleResourceDescription, and the line number is fifth. With the groups in place, the line number is first, the parent line number second, the item type third, and OverheadCostScheduleInformation opens the item details in fourth place. The resource description moves behind OverheadCostScheduleResourceName near the end. The final entry is OverheadCostScheduleWindow both before and after, so the existing remark that the parent is the same window target that ends the related list stays true.

Anything that reads this list by position sees a difference, which is the purpose of the work. The help view probably presents the entries in list order, and it is worth checking that nothing picks one out by a fixed index. The property's type is still List<RelatedSavvyHelpTarget>, and its own ItemNumber target remains excluded. Within the item details I leave the relative order alone, so ItemState simply follows Formula and is followed by Excluded once the misplaced entries between them have moved.

A test should pin down the full sequence of targets, since order is the behaviour being settled. It should also compare the set with the one offered today, so that a column dropped while moving between groups is caught, and assert that no target occurs twice. Checking that two reads return distinct list instances would protect the documented fresh-list behaviour as well.

@@ -28,17 +28,42 @@
         /// </summary>
         public string Title => $@"{Target.GetDescription()} {ElementType.GetDescription()}:";
         /// <summary>
-        /// Excludes this item's own ItemNumber target and converts each remaining target, in order,
-        /// into a new RelatedSavvyHelpTarget. A new list is built on every read.
+        /// Excludes this item's own ItemNumber target. The columns that place a row come first, then
+        /// the remaining item columns, then the resource columns, and the window last. Each target is
+        /// converted, in that order, into a new RelatedSavvyHelpTarget. A new list is built on every
+        /// read.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>()
-            {
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => RowPlacementTargets
+            .Concat(ItemDetailTargets)
+            .Concat(ResourceTargets)
+            .Concat(new[] { SavvyHelpTarget.OverheadCostScheduleWindow })
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
+        /// <summary>
+        /// Columns about the resource of a row, kept together after the item's own columns.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> ResourceTargets => new[]
+        {
+            SavvyHelpTarget.OverheadCostScheduleResourceName,
             SavvyHelpTarget.OverheadCostScheduleResourceDescription,
             SavvyHelpTarget.OverheadCostScheduleResourceUnit,
             SavvyHelpTarget.OverheadCostScheduleResourceRate,
             SavvyHelpTarget.OverheadCostScheduleResourceType,
+        };
+        /// <summary>
+        /// Columns that say where a row sits and what kind of item it is, closest to Item Number.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> RowPlacementTargets => new[]
+        {
             SavvyHelpTarget.OverheadCostScheduleLineNumber,
-
+            SavvyHelpTarget.OverheadCostScheduleParentLineNumber,
+            SavvyHelpTarget.OverheadCostScheduleItemType,
+        };
+        /// <summary>
+        /// The remaining columns of the item itself.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> ItemDetailTargets => new[]
+        {
             SavvyHelpTarget.OverheadCostScheduleInformation,
             SavvyHelpTarget.OverheadCostScheduleDescription,
             SavvyHelpTarget.OverheadCostScheduleQuantity,
@@ -47,16 +72,11 @@
             SavvyHelpTarget.OverheadCostScheduleEstimatedTotal,
             SavvyHelpTarget.OverheadCostScheduleEstimateRepresents,
             SavvyHelpTarget.OverheadCostScheduleFormula,
-            SavvyHelpTarget.OverheadCostScheduleParentLineNumber,
             SavvyHelpTarget.OverheadCostScheduleItemState,
-            SavvyHelpTarget.OverheadCostScheduleResourceName,
             SavvyHelpTarget.OverheadCostScheduleExcluded,
-            SavvyHelpTarget.OverheadCostScheduleItemType,
             SavvyHelpTarget.OverheadCostScheduleAnticipatedRate,
             SavvyHelpTarget.OverheadCostScheduleAnticipatedTotal,
-            SavvyHelpTarget.OverheadCostScheduleWindow
-        }
-        .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
         /// <summary>
         /// Same window target that ends the related list.
         /// </summary>
